The main-container extraction assumes the container ends at the last line in the whole file that holds its close tag. When a file has several sibling containers of the same type, the first one runs on to the close of the last. Any stray lines between them, such as comments or other closing tags, are then swept into the output. A container opened and closed on one line never stops collecting at all. Each container should end at the close tag that actually balances its open tag, so only real container content comes back.

Today, when `GetContentOfMainContainer` meets the first line that `_containerFinder.LineIsOpenTag` accepts, it records the container's type. It then sets `EndTagIndex` to `content.FindLastIndex` of any line containing that type's close tag. That search covers the whole list, not just what follows the open tag, and it ignores nesting. From then on every line is collected, and collection stops only on a line that `LineIsClosingTag` accepts and whose position equals that recorded index.

The cause of the trouble is that "last close tag of this type in the file" stands in for "the close tag that matches this open tag". For a file with one outer container the two are the same line, so nobody notices. With two sibling containers of the same type, the first container's end is pushed out to the second container's close. Whatever lies between the two is kept even though it belongs to neither. When collection does pause and a later open tag restarts it, the same whole-file search runs again and gives the same last index, so the segmenting the header comment describes never really happens.

The single-line case is worse. For lines 0 "<Grid></Grid>" and 1 "</Window>", `FindLastIndex` gives 0, which is the open line itself. The open-tag branch never checks for a close, so `foundSourceContainer` becomes true with an end index that has already passed. Line 1 is probably accepted by `LineIsClosingTag`, but 1 is not 0, so it is collected, and so is every later line. With the new logic, the matching close is found on line 0 itself. The container counts as complete, `foundSourceContainer` stays false, and line 1 is dropped because it is not an open tag.

A second example shows the sibling case: 0 "<Grid>", 1 "</Grid>", 2 "<!-- spacer -->", 3 "<Grid>", 4 "</Grid>". Today the end index is 4, so all five lines come back. After the change the first container ends at 1. The comment on line 2 is probably not an open tag, so it is skipped. Line 3 restarts collection with its own end at 4, and the result is lines 0, 1, 3 and 4.

I find the matching close by walking forward from the open line with a depth counter. A line that `LineIsOpenTag` accepts and whose `DetermineContainerType` equals the open tag's type raises the depth. A line containing the close tag string lowers it, and the index where the depth returns to zero is the end. Both tests run on the same line, so a tag that opens and closes on one line balances at once. I compare types with the static `Equals`, so the helper works whatever type `DetermineContainerType` returns. It only needs the list and the open index. I considered keeping `FindLastIndex` and searching only from the current line onward. That still jumps past a sibling's close, so counting depth is the only approach that respects nesting.

If the tags never balance, for example in a malformed file or when a self-closing tag of the same type is counted as an open tag by `LineIsOpenTag`, the helper falls back to the old last-close search. Such files then behave exactly as before instead of gaining a new failure mode. Whether `LineIsOpenTag` accepts self-closing tags still has to be checked, because that decides how often the fallback is needed. A line holding two close tags of the type is counted once, which I accept as a rare layout. I leave the "nested open tag" and "closing line at that recorded index" rules in the collecting branch alone, because they stay correct once the index is right. I also correct the header comment, which described ending at "the recorded closing index" without saying how that index is found.

For callers, a file with one outer container gives the same lines as before, since the balancing close of the outermost tag is also the last one. That is the shape the runner and the reorder tests mostly feed in. Only files with sibling same-type containers, stray lines between containers, or one-line containers change, and those are the cases the task is about.

Tests should cover four cases. Two sibling containers with a comment between them must come back without the comment. A one-line "<Grid></Grid>" followed by other lines must yield just that line. Nested same-type containers must still end at the outer close. An unbalanced file must give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Cuts the lines of a file's main container out of the file's full list of lines, using
  * ContainerFinder to spot open and closing tags. Lines before the first matched open tag are
- * dropped. From that tag on, every line is collected until the line at the recorded closing index.
+ * dropped. From that tag on, every line is collected until the close tag that balances it, found by
+ * counting nested tags of the same type. A container closed on its opening line is collected alone.
  * After that, collection pauses until another open tag appears.
  */
 using System.Collections.Generic;
@@ -36,10 +37,9 @@
                     {
                         sourceContainerContent.Add(line);
                         sourceContainer.ContainerType = ContainerTypes.DetermineContainerType(line);
-                        sourceContainer.EndTagIndex =
-                            content.FindLastIndex(
-                                x => x.Contains(ContainerTypes.GetCloseTagFromOpenTag(sourceContainer.ContainerType)));
-                        foundSourceContainer = true;
+                        sourceContainer.EndTagIndex = FindMatchingCloseIndex(content, lineIndexNumber);
+                        // A container that closes on its own opening line is already complete.
+                        foundSourceContainer = sourceContainer.EndTagIndex != lineIndexNumber;
                     }
                 }
 
@@ -67,5 +67,37 @@
 
             return sourceContainerContent;
         }
+
+        // Walks forward from the open tag, counting nested tags of the same type, and returns the
+        // index of the close tag that balances it. Falls back to the last close tag of that type
+        // when the tags never balance.
+        private int FindMatchingCloseIndex(List<string> content, int openIndex)
+        {
+            var openType = ContainerTypes.DetermineContainerType(content[openIndex]);
+            var closeTag = ContainerTypes.GetCloseTagFromOpenTag(openType);
+            var depth = 0;
+
+            for (var i = openIndex; i < content.Count; i++)
+            {
+                var line = content[i];
+
+                if (_containerFinder.LineIsOpenTag(line.Trim()) &&
+                    Equals(ContainerTypes.DetermineContainerType(line), openType))
+                {
+                    depth++;
+                }
+
+                if (line.Contains(closeTag))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return content.FindLastIndex(x => x.Contains(closeTag));
+        }
     }
 }
